The UI-thread check at the end of the Form1 hotkey test folds the whole control tree into one nested boolean: own handle, children through a recursive `All`, and a conditional pattern test for trim drop-downs. It is hard to read. When it fails, it only says True was expected, with no hint of which control's window was made on the wrong thread. The tree walk and the thread test should read plainly, and a failure should name the offending controls.

Today `MadeOnThisThread` does three jobs in one expression. It checks that a control either has no handle or does not report `InvokeRequired`. It recurses into `control.Controls.Cast<Control>().All(MadeOnThisThread)`. It also recurses into the private menu of a `ReactiveDropDown<TrimSet>`, through the `control is not ... dropDown || ...` trick, where the pattern variable is only in scope on the right of the `||`. The test wraps the result in `Assert.True`. Reading it means untangling short-circuit order and a negated type pattern. The only failure message is the bare boolean, even though the whole point of the test is to find which control Mono built off the UI thread.

I want to split the two ideas apart. One piece walks the tree: an iterator that yields the control, then everything under each child, then everything under a trim drop-down's menu. The other piece stays a simple predicate on a single control, and `MadeOnThisThread` keeps its doc comment, because the Mono explanation belongs to that test. The assertion then gathers the controls that fail the predicate, describes each by type name and `Name`, and asserts the list is empty. xUnit's `Assert.Empty` prints the collection when it fails, so the report names the culprits.

I considered keeping the recursive boolean and only adding a message. `Assert.True` with a user message would still need a second pass to find the culprits. A plain loop with a visited list would work too, but `yield return` with `foreach` over `Control.Controls` is the ordinary C# way to flatten a tree. It also lets the drop-down case become a normal `if (control is ... dropDown)` with no negation.

The checks must stay the same. A control counts as wrong only when `IsHandleCreated` is true and `InvokeRequired` is true, which is exactly what the old first clause negates. Every nested control and every trim drop-down menu, including drop-downs inside that menu, is still visited. One difference: the old expression short-circuited, so it reached `Menu(dropDown)` only if everything before it passed. The walk now always reads the menu of each trim drop-down. That is the same reflection read `Menu` already does on the passing path, so it adds no new way to fail. `Menu` and the `Field` helper it calls stay untouched.

Take a form whose only problem is one button deep inside a panel, with its handle made on a worker thread. Today the recursion returns false at the button, `All` returns false up the chain, and the test fails with a bare True-expected message. With the new lines the walk yields the form, the panel and the button. Only the button fails the predicate, and the assertion fails listing the button's type and name. When every handle belongs to the UI thread, both versions pass: the old one returns true, and the new list is empty.

@@ -97,8 +97,21 @@
     /// UI thread, and never shows or takes input properly. A trim drop-down's list is checked too.
     /// </summary>
     private static bool MadeOnThisThread(Control control) =>
-        (!control.IsHandleCreated || !control.InvokeRequired) && control.Controls.Cast<Control>().All(MadeOnThisThread)
-        && (control is not QuaroNix.WinForms.ReactiveDropDown<TrimSet> dropDown || MadeOnThisThread(Menu(dropDown)));
+        !control.IsHandleCreated || !control.InvokeRequired;
+
+    /// <summary>
+    /// Yields the control, every control nested in it, and the list of each trim drop-down met on the way.
+    /// </summary>
+    private static IEnumerable<Control> SelfAndDescendants(Control control)
+    {
+        yield return control;
+        foreach (Control child in control.Controls)
+            foreach (var descendant in SelfAndDescendants(child))
+                yield return descendant;
+        if (control is QuaroNix.WinForms.ReactiveDropDown<TrimSet> dropDown)
+            foreach (var descendant in SelfAndDescendants(Menu(dropDown)))
+                yield return descendant;
+    }
 
     /// <summary>
     /// Reads the drop-down's private _menu control by reflection.
@@ -125,6 +138,9 @@
         Thread.Sleep(500);
         Application.DoEvents();
 
-        Assert.True(MadeOnThisThread(form));
+        // Naming each offending control makes a failure say which window came from another thread.
+        var madeElsewhere = SelfAndDescendants(form).Where(control => !MadeOnThisThread(control))
+            .Select(control => $"{control.GetType().Name} '{control.Name}'").ToList();
+        Assert.Empty(madeElsewhere);
     }
 }
